The display mode can only be read or overwritten through raw native calls, so painting code that needs different flags for one operation has to save the old mode and put it back by hand. If it forgets, or an exception intervenes, later painting keeps the wrong mode. Offer a way to change chosen display flags temporarily, restoring exactly those flags afterwards, without disturbing the existing calls.

L_SetDisplayMode takes a position mask and a set mask, both plain uint, and that is all the help a caller gets. Nothing ties a change of mode to a later restoration. The painting code in RasterImage reads the current flags, sets all positions with 0xFFFFFFFF, paints, and then writes the old flags back with the same full mask. That pattern works only as long as the last call is reached. Whether that code protects itself with a finally still has to be checked, but nothing here makes it easy to get right, and the mode is probably shared by everything that paints through the library.

The natural C# shape for "until I am done" is a disposable object used in a using statement, so I want a small nested DisplayModeScope. Its constructor takes the positions and values as DisplayMode, remembers the present state of the selected bits and applies the new ones; Dispose writes the remembered bits back. A pair of helper methods for save and restore would be simpler still, but would leave the forgotten restore as likely as it is today. Taking the position mask as an argument, instead of always using the full one, makes use of what the native call already offers: a caller can alter one flag and leave the others alone.

Suppose the mode is 0x201 and a caller wants bit 0x400 in place of 0x200. Following the full-mask habit, L_SetDisplayMode(0xFFFFFFFF, 0x400) also clears bit 0x1, and an exception before the restoring call leaves the mode at 0x400. With a scope over positions 0x600 and values 0x400, the remembered part is 0x200, the mode should become 0x401, and disposal passes 0x600 and 0x200, which brings back 0x201 even when painting throws inside the using block.

A few edges matter. Values outside the selected positions are masked off, so the result does not rest on how the native side treats stray bits. DisplayMode is cast to uint inside unchecked, because a mask with every bit set is negative as an int and would overflow in a checked build. A second Dispose does nothing, otherwise it could undo a mode someone set in the meantime. Scopes over the same flags have to be closed in reverse order, which nested using statements do anyway, and the comment says so.

The type has to sit before the #endif next to L_SetDisplayMode, since it depends on the native imports. The class summary calls Ltdis a holder for native entry points only, which stops being true, so it needs a mention of the helper. The import signatures stay as they are, so existing callers compile and behave as before. A test should pin down that unselected bits survive both ends of a scope, that an exception inside still restores the mode, and that disposing twice restores only once.

@@ -6,7 +6,8 @@
    using Internal;
 
    /// <summary>
-   /// This class is a static holder for the native display entry points. The private constructor
+   /// This class is a static holder for the native display entry points, and for the helper that
+   /// changes the display mode temporarily through them. The private constructor
    /// prevents instances from being created.
    /// </summary>
    internal sealed partial class Ltdis
@@ -73,6 +74,35 @@
       /// </summary>
       [DllImport("ltdisu.dll", CharSet = CharSet.Unicode)]
 	   public extern static uint L_SetDisplayMode(uint uFlagPos, uint uFlagSet);
+
+      /// <summary>
+      /// Changes the selected display mode flags until the object is disposed, then puts those flags
+      /// back. Flags outside the selected positions are left alone. Scopes that select the same flags
+      /// must be disposed in reverse order, as nested using statements do.
+      /// </summary>
+      public sealed class DisplayModeScope : IDisposable
+      {
+         private readonly uint _positions;
+         private readonly uint _previous;
+         private bool _disposed;
+
+         public DisplayModeScope(DisplayMode positions, DisplayMode values)
+         {
+            // A mask with all bits set is negative as an int, so the casts must not be checked.
+            _positions = unchecked((uint)positions);
+            _previous = L_GetDisplayMode() & _positions;
+            L_SetDisplayMode(_positions, unchecked((uint)values) & _positions);
+         }
+
+         public void Dispose()
+         {
+            if (_disposed)
+               return;
+
+            _disposed = true;
+            L_SetDisplayMode(_positions, _previous);
+         }
+      }
 #endif
    }
 }
